Searching the lobby only looks at the rooms on the page currently shown. A room that matches the keyword but sits on another page of twenty is never found, and the player gets "No result is found" even though it exists. Search results should come from the whole room list, paged like the normal list, and a search with no match should always show the tip.

Today RefreshRooms splits the full result of PhotonNetwork.GetRoomList into pages of ROOM_NUM_PER_PAGE first. Only afterwards, inside the loop over rPageList[curPage], does it apply the search key: rooms whose name does not contain searchKey are skipped and their rows are dropped by DestroyOldRooms. The filter therefore never sees rooms on other pages. Take 45 rooms, with the only room containing "Castle" at index 30, which is page 1, while curPage is 0. Page 0 is scanned, nothing matches, the dictionary ends up empty, search mode is switched off and the no-result tip fades in. The room is there, but the search reports nothing.

I want to filter before paging. In the branch that already sets the "Search Result" title, I replace roomInfoArray with only the rooms whose name contains searchKey, and the existing ceiling-division paging then runs on that shorter array. In the same example the filtered array holds one room. That gives one page, curPage is clamped to 0, and the Castle row appears. I could instead walk every page inside the row loop, but rows are created only for rPageList[curPage], so that would either mix pages or need a second pass. Filtering the source array keeps the paging and the page buttons working on results exactly as they do on the full list. It costs one List allocation per refresh in search mode, and System.Collections.Generic is already imported.

Once the rooms are filtered first, the in-loop Contains check can never skip anything, and its comment about non-matching rooms keeping an old stamp becomes false, so both go. The no-result handling also has to move. A search with no match now leaves rPageList empty, so the code takes the else branch that calls DestroyOldRooms(-1), and the tip check inside the if branch never runs. The screen would stay titled "Search Result" with an empty grid and no message. I move the isSearchMode && roomObjDic_KName_VObj.Count == 0 check below the if/else. After DestroyOldRooms(-1) the dictionary is empty, so the tip shows and search mode ends in both cases. This also covers a search made while the lobby has no rooms at all, which today shows no tip and leaves search mode on. The tip text, the tween replay and the order of setting isSearchMode to false stay as they are.

Edge cases: matching stays case-sensitive, as before. An empty key never reaches this branch because SearchOkBtnPressed turns search mode off. If curPage was beyond the last page of results when the search starts, the existing clamp pulls it back. Matching rows are still stamped and updated in place, so a room that stays in the results keeps its row.

A test should fill the room list with more than twenty rooms and put a single match past the first page. It should search while curPage is 0 and expect exactly that row, with isSearchMode still set. A second case should search with a key that matches nothing and expect the tip text and search mode switched off, with rooms present in the lobby and with no rooms.

@@ -965,6 +965,17 @@
         else
         {
             roomViewTitleLabel.text = "Search Result";
+            // The whole room list is filtered before paging, so a match on any page is found and
+            // the results are paged from the first one like the normal list.
+            List<RoomInfo> matchedRooms = new List<RoomInfo>();
+            for (int i = 0; i < roomInfoArray.Length; i++)
+            {
+                if (roomInfoArray[i].name.Contains(searchKey))
+                {
+                    matchedRooms.Add(roomInfoArray[i]);
+                }
+            }
+            roomInfoArray = matchedRooms.ToArray();
         }
         rPageList.Clear();
         // The page count is a ceiling division: 45 rooms give 45 / 20 + 1 = 3 pages, holding 20,
@@ -1003,15 +1014,6 @@
             }
             for (int i = 0; i < rPageList[curPage].Length; i++)
             {
-                // In search mode, only rooms on the current page whose name contains the key are
-                // touched; the others keep an old stamp and are removed by DestroyOldRooms.
-                if (isSearchMode)
-                {
-                    if (!rPageList[curPage][i].name.Contains(searchKey))
-                    {
-                        continue;
-                    }
-                }
                 // Existing rows are updated in place; a new name gets a row instantiated under the
                 // grid, laid out from the template and registered before it is updated.
                 if (roomObjDic_KName_VObj.ContainsKey(rPageList[curPage][i].name))
@@ -1032,22 +1034,22 @@
                 }
             }
             DestroyOldRooms(curStamp);
-            // When a search leaves no rows, search mode ends and the tip fades in by replaying its
-            // alpha tween from the start.
-            if (isSearchMode && roomObjDic_KName_VObj.Count == 0)
-            {
-                isSearchMode = false;
-                noRoomResultTipLabel.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-                noRoomResultTipLabel.gameObject.GetComponent<TweenAlpha>().PlayForward();
-                noRoomResultTipLabel.text = "No result is found.Please change the keywords and try again.";
-
-            }
         }
         else
         {
-            // With no rooms, -1 is passed, a value curStamp never takes, so every row whose stamp
-            // differs from -1 is destroyed.
+            // With no rooms, or no room matching the search key, -1 is passed, a value curStamp
+            // never takes, so every row whose stamp differs from -1 is destroyed.
             DestroyOldRooms(-1);
+        }
+        // When a search leaves no rows, search mode ends and the tip fades in by replaying its
+        // alpha tween from the start.
+        if (isSearchMode && roomObjDic_KName_VObj.Count == 0)
+        {
+            isSearchMode = false;
+            noRoomResultTipLabel.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+            noRoomResultTipLabel.gameObject.GetComponent<TweenAlpha>().PlayForward();
+            noRoomResultTipLabel.text = "No result is found.Please change the keywords and try again.";
+
         }
 
     }
